The counters on the end-of-mission statistics panel can show wrong numbers. A counter may run past its stat and bounce back, and at some steady frame rates it flickers one unit short and never settles. The counting pace also shifts with frame rate. If the panel is filled again, counters run from the previous mission's figures although they were just set to 0. Each counter should start from the number on screen, move at its chosen speed whatever the frame rate, and stop exactly on the stat, because players read these as their results.

The counter keeps a target in cost and a displayed number in currentCost, and Update walks one toward the other. Three things go wrong along that path: where the walk starts, how many steps a frame is worth, and what happens when a frame has more steps than the distance left. All three end in a wrong number on the panel, so I treat them as one fault in the count-up.

The overshoot is the worst of them. Update checks currentCost != cost once per frame, then may call UpdateNumber several times. UpdateNumber adds one when the number is below the target and subtracts one in every other case, including when the two are equal. So a step taken on the target moves the counter off it again.

A target of 21 from 0 shows this at a steady 30 frames per second. Speed is 50, so the interval is 0.02 s and a frame lasts about 0.033 s. The inner loop runs one step, then the currentDelay check runs another, so each frame makes two. After ten frames the counter is at 20. The eleventh goes to 21 and straight back to 20, and so does every later frame of that length. The text stays at 20 and tween never becomes false.

The pace is off because the frame's time is spent twice. The loop uses up a local copy of Time.deltaTime, and then currentDelay is reduced by the full Time.deltaTime again. A 0.05 s frame at speed 50 therefore makes three steps when it starts with a full delay, although only two intervals fit. At 60 frames per second the error goes the other way: the loop does nothing, currentDelay runs out on every second frame, and resetting it to 1.0f / speed throws away the time by which it was late. That gives about 30 steps per second instead of 50.

I make currentDelay the only clock. It loses the frame time once, and each step adds one interval back, so any remainder carries over in either direction. The 0.05 s frame takes the delay from 0.02 to -0.03, makes two steps and leaves 0.01 s to wait. The loop also ends as soon as currentCost equals cost, so 21 is reached after about 0.42 s and stays. Keeping the two mechanisms and only adding a check between steps would stop the flicker but leave the pace wrong. Snapping to the target at the end would hide the same error.

I also make UpdateNumber do nothing when the values already match. The loop condition is enough for Update, but the method should not be able to push a finished counter away from its target. Tweening now switches off in the same frame that reaches the target, and the text is still refreshed after that, so the last number is drawn. If a counter is started with its target already reached, the loop makes no step and tween goes false on the first frame.

The start value is the remaining part. Initialize without tweening writes the text but leaves currentCost alone. If a counter ended at 400 and the next stat is 20, the zero pass shows 0, then the real call computes speed 380 and counts down from 400. Setting currentCost together with the text makes that second call see 0, choose speed 50 and climb to 20. I prefer this to a separate reset in the dispatcher, since the text and the number behind it then agree after any untweened call. The header comment describes the old start, so it has to change too.

The reward window runs Populate as a coroutine with the deployment's stats, and that call keeps working as it is. Whether the same window is filled more than once in a session still has to be checked, though the fix is harmless if it is not. A test should pin an odd target at a steady 30 frames per second, a single long frame that covers more steps than remain, a count downward, and a second fill with a smaller stat that begins at 0.

@@ -3,8 +3,8 @@
  * frame, and the battle time is typed out as formatted text. UIArkMechEndMissionStat keeps a
  * target cost and a displayed currentCost, and Update moves currentCost one unit at a time until
  * they match. The dispatcher first writes 0 into every counter's text without animating, then
- * gives each counter its real value with tweening on. Because the zero pass leaves currentCost as
- * it was, the count-up starts from the previous displayed value, which is 0 on a fresh component.
+ * gives each counter its real value with tweening on. The zero pass also sets currentCost to 0, so
+ * the count-up starts from 0 even when the panel is filled again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,26 +44,18 @@
         {
             if (tween)
             {
-                if (currentCost != cost)
+                // currentDelay is the time left until the next step. It loses the frame time once,
+                // and every step adds one 1/speed interval back, so the remainder carries into the
+                // next frame. At speed 50 the interval is 0.02 s, so a 0.05 s frame that starts
+                // with a full delay runs two steps and leaves 0.01 s to wait.
+                currentDelay -= Time.deltaTime;
+                while (currentDelay <= 0.0f && currentCost != cost)
                 {
-                    float deltaTime = Time.deltaTime;
-                    // Each whole 1/speed interval inside this frame's time runs one step.
-                    // currentDelay then carries time across frames for one more step. At speed 50
-                    // the interval is 0.02 s, so a 0.05 s frame runs two loop steps.
-                    while (deltaTime > 1.0f / speed)
-                    {
-                        deltaTime -= 1.0f / speed;
-                        this.UpdateNumber();
-                    }
+                    currentDelay += 1.0f / speed;
+                    this.UpdateNumber();
+                }
 
-                    currentDelay -= Time.deltaTime;
-                    if (currentDelay <= 0.0f)
-                    {
-                        currentDelay = 1.0f / speed;
-                        this.UpdateNumber();
-                    }
-                }
-                else
+                if (currentCost == cost)
                 {
                     tween = false;
                 }
@@ -81,7 +73,7 @@
             {
                 currentCost++;
             }
-            else
+            else if (currentCost > cost)
             {
                 currentCost--;
             }
@@ -99,10 +91,11 @@
             this.speed = Mathf.Max(50.0f, Mathf.Abs(cost - currentCost));
             currentDelay = 1.0f / speed;
 
-            // Without tweening, the text shows the final value at once and Update never moves
-            // currentCost.
+            // Without tweening, the counter jumps to the final value at once. currentCost follows
+            // the text, so a later tweened call starts from the number on screen.
             if (!tween)
             {
+                currentCost = cost;
                 this.txtCost.text = string.Empty + cost;
             }
 
